Rack placement ignores the actual shape of the room. The frame grid is laid over the whole bounding box of the space, and racks are placed at every selected crossing of that grid. So for an L-shaped room, or a room with voids such as shafts or columns, racks appear outside the room or inside the voids, and someone has to delete them by hand. Rack creation should be able to take the space it is built for. It should then keep only crossings inside the outer outline, with the boundary counted as inside, and drop crossings that lie strictly inside a void. Callers that do not pass a space should get exactly the same racks as today.

Today `CreateFrameLines` builds vertical lines every `stepX` from the bounding box minimum, and each one spans the box's full height. Horizontal lines are built the same way across the full width. The doc comment already says so plainly: the grid covers the bounding box, not only the room. `CreateFrameRacks` then walks every `xOffsetStep`-th vertical line against every `yOffsetStep`-th horizontal line. It takes their intersection from `FrameService.GetIntersection` and creates a `PlanPoint` whenever that intersection is not null and not already used. It applies the `existedPlanPoints` filter when one is given. Nothing in this path knows where the room's walls or voids are. For a rectangular room the box and the room coincide, so the result looks right. For any other shape it does not.

Take an L-shaped space whose bounding box runs from Min (0,0) to Max (20,10). Its outer loop is (0,0), (20,0), (20,5), (10,5), (10,10), (0,10). With a grid at step 5, the crossing (15,10) is inside the box, so today it becomes a rack even though it lies in the missing corner of the L. The same holds for a void: a shaft from (4,2) to (6,4) sitting on a crossing such as (5,3) gets a rack in the middle of a hole. The preview polygons from `CreatePolygonBySpace` already paint that hole white, so the user sees a rack floating over empty space.

The information needed to decide is already at hand. `CreatePolygonBySpace` gets the loops from `FrameService.GetRoomCurves(space)`. The first loop is the room and every following loop is a void. `CreatePolygonByCurves` turns each loop into points with `_frameService.GetXYZsFromCurves`. I want the rack filter to use exactly those same points. That way the trimming matches the outline drawn on screen. If an arc boundary is flattened by that helper, which is probably the case, the filter and the preview flatten it the same way.

I will do the test in model coordinates, not on the WPF polygons. The alternative the code suggests is to hit-test the rendered `Polygon` objects. That would depend on layout having run, on the stroke thickness of 4, and on pixel rounding through `ConvertXYZsToSystemMedia`. The crossing returned by `GetIntersection` is already an `XYZ` in the same space as the loop vertices, so a plain planar test on X and Y is direct and independent of the view. Z is ignored, since the grid lines are built at `minPoint.Z` and the loops describe a floor outline.

I also considered clipping the grid lines themselves in `CreateFrameLines`. That would be wrong for this program. The lines are movable objects tied to the bounding box through `BasePointMin` and `BasePointMax`. The helper grid made with steps of 100 and `PlanItemType.Help` is also meant to span the whole box. Trimming at the rack level leaves the line geometry and its screen mapping untouched and changes only which crossings turn into racks.

The API change is one trailing optional parameter on `CreateFrameRacks`: `SpatialElement space = null`. Every existing call passes planLines, format, offsets and sometimes `existedPlanPoints` positionally, so those calls still compile and, with no space, follow exactly the current path. When a space is given, the method builds the loop vertex lists once before the loops, through a new private `GetSpaceOutlines`. Right after the null check on `cross`, it skips any crossing for which `IsInsideSpaceArea` is false. A skipped crossing is not added to `usedPoints`, not added to the result, and not registered on either line's `Points`. So `PlanLine.Points` only ever holds racks that really exist.

The inside test has two parts. `IsInsidePolygon` is a standard even-odd ray cast along +X. For each edge whose endpoints straddle the point's Y, it computes the X where that edge meets the horizontal through the point and toggles the state if the point lies to the left. The division by `b.Y - a.Y` is safe because the straddle condition guarantees the two Y values differ. A repeated closing vertex gives a zero-length edge that never straddles, so it does no harm. `IsOnPolygonBoundary` checks each edge, closing edge included, with `IsOnSegment`. That helper projects the point onto the segment, clamps the parameter to [0,1], and compares the squared distance with the squared `_boundaryTolerance`.

The boundary case matters more than it first seems. The grid starts exactly at the box minimum, so for a rectangular room the whole first vertical line and first horizontal line lie on the walls. A strict ray cast is unreliable on the edge. It would drop some of those crossings and keep others depending on which wall they sit on, and that would change today's result even for plain rooms. So points on the outer boundary count as inside. For voids I make the symmetric choice: a point on a void's edge is kept, and only points strictly inside a void are dropped. A rack at the rim of an opening is a legitimate support position, and it keeps the rule simple to state. The tolerance is 1e-6 model units, well below any grid step but large enough to absorb the floating error of `minPoint.X + i * stepX`.

Running the examples through the new rule with the L-shaped outline: for (15,10), no edge straddles Y = 10 in the half-open sense, since no vertex lies above it. So nothing toggles and the result is outside; the point is also on no edge, so it is skipped. For (5,8), the edge at X = 10 straddles and 5 < 10 toggles once, so the point is inside and kept. (0,0) lies on the first outer edge, so it is kept as today. For the shaft, (5,3) is strictly inside the void and is skipped, while (4,3) lies on the void's left edge and is kept.

Degenerate input needs a defined answer. If the space yields no loops at all, `IsInsideSpaceArea` returns true, so nothing is filtered. That is the same as not passing a space, which is better than silently producing zero racks. A loop with fewer than three points never ends up inside in the ray cast, so as an outer loop only its boundary points would survive. That matches a room with no area.

The filter has to work alongside the existing ones. I place the room test before the `usedPoints` and `existedPlanPoints` checks. With a rebuild call that passes both existing points and a space, a crossing must be inside the room and also match an existing point. So a rebuild still adds no new racks and also drops any stored rack that the room no longer contains. The offsets and the `xOffsetStep` and `yOffsetStep` strides are untouched, so which lines are visited is unchanged; only the final acceptance changes.

Comments must stay true. The header paragraph says rack creation records each rack on both lines. It should now also say that, given the space, crossings outside the room or inside a void are skipped. The `CreateFrameLines` summary should point out that the box-wide grid is trimmed at rack creation, and the `CreateFrameRacks` summary should describe the new parameter and the boundary rule.

A test should pin down several things. With `space` null, the output equals today's output for the same lines and format. For an L-shaped outline, the crossings in the missing corner are absent and the crossings on the outer walls are present. For a void, the strictly interior crossing is absent and a crossing on its edge is present. With `existedPlanPoints` that include a point now outside the room, that point is not returned. And after the call, the `Points` of each line contain only the returned racks.

@@ -4,8 +4,9 @@
  * from model coordinates to pixels, taken from the space's bounding box in the current view. In
  * that mapping, the box's X extent is scaled to the main window width, X is measured from the box
  * minimum, and Y is flipped about the box maximum. Rack creation takes lines from CreateFrameLines
- * and records each rack on both of its lines, while the ReCreate methods rebuild existing lines
- * and points as new movable objects.
+ * and records each rack on both of its lines; when it is given the space, crossings outside the
+ * room outline or strictly inside one of its voids get no rack. The ReCreate methods rebuild
+ * existing lines and points as new movable objects.
  */
 using Autodesk.Revit.DB;
 using VALVANIA.Revit.RaisedFloor.Common;
@@ -42,6 +43,12 @@
         private SolidColorBrush _fillColorRoomPreview = new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 107, 179, 255));
         private SolidColorBrush _boundColorRoomPreview = new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 52,51, 51));
         private SolidColorBrush _fillColorVoidRoomPreview = new SolidColorBrush(System.Windows.Media.Colors.White);
+
+        /// <summary>
+        /// Distance in model units within which a crossing counts as lying on a room or void boundary.
+        /// </summary>
+        private const double _boundaryTolerance = 1e-6;
+
         public ViewPlanService(View currentView, System.Windows.Controls.Panel planeOnView, IDictionaryForBuildFrame dictionaryForBuildFrame) 
         {
             _currentView = currentView;
@@ -108,7 +115,7 @@
         /// <summary>
         /// Vertical lines are placed every stepX from the box's minimum X and span its full height,
         /// and horizontal lines every stepY span its full width. The grid covers the bounding box,
-        /// not only the room.
+        /// not only the room; racks are trimmed to the room when CreateFrameRacks gets the space.
         /// </summary>
         public List<PlanLine> CreateFrameLines(SpatialElement space, double stepX, double stepY, bool isMovable = true, PlanItemType lineType = PlanItemType.Main)
         {
@@ -169,13 +176,18 @@
 
         /// <summary>
         /// Places racks where every xOffsetStep-th vertical line crosses every yOffsetStep-th
-        /// horizontal line, counting from the given offsets.
-        /// </summary>
-        public List<PlanPoint> CreateFrameRacks(IEnumerable<PlanLine> planLines, BuildFrameFormat buildFormat, int xOffset = 0, int yOffset = 0, List<PlanPoint> existedPlanPoints = null)
+        /// horizontal line, counting from the given offsets. When a space is given, a crossing is
+        /// kept only if it lies inside the room's outer loop or on its boundary and not strictly
+        /// inside any void; a crossing on a void's edge is kept.
+        /// </summary>
+        public List<PlanPoint> CreateFrameRacks(IEnumerable<PlanLine> planLines, BuildFrameFormat buildFormat, int xOffset = 0, int yOffset = 0, List<PlanPoint> existedPlanPoints = null, SpatialElement space = null)
         {
             var result = new List<PlanPoint>();
 
             var usedPoints = new List<XYZ>();
+
+            // The room loops are read once; without a space no crossing is filtered by shape.
+            List<List<XYZ>> spaceOutlines = space != null ? GetSpaceOutlines(space) : null;
 
             var verticalPlanLines = planLines.Where(x => x.LineType == PlaneLineType.Vertical).ToList();
             var horizontalPlanLines = planLines.Where(x => x.LineType == PlaneLineType.Horizontal).ToList();
@@ -199,6 +211,10 @@
                     var cross = FrameService.GetIntersection(verticalPlanLine.GetLine(), horizontalPlanLine.GetLine());
 
                     if (cross == null)
+                        continue;
+
+                    // Crossings outside the room outline or inside one of its voids get no rack.
+                    if (spaceOutlines != null && !IsInsideSpaceArea(cross, spaceOutlines))
                         continue;
 
                     // A crossing already placed is not added a second time.
@@ -228,6 +244,113 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the vertices of every loop of the space in model coordinates. The first list is
+        /// the outer loop and the rest are voids, in the same order and from the same points as the
+        /// preview polygons.
+        /// </summary>
+        private List<List<XYZ>> GetSpaceOutlines(SpatialElement space)
+        {
+            var result = new List<List<XYZ>>();
+            var footPrints = FrameService.GetRoomCurves(space);
+
+            foreach (var curves in footPrints)
+            {
+                var points = _frameService.GetXYZsFromCurves(curves).ToList();
+                result.Add(points);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A point is inside when it lies in the outer loop or on its boundary and is not strictly
+        /// inside any void. Without any loop nothing is filtered.
+        /// </summary>
+        private static bool IsInsideSpaceArea(XYZ point, List<List<XYZ>> outlines)
+        {
+            if (outlines.Count == 0)
+                return true;
+
+            var outer = outlines[0];
+            if (!IsOnPolygonBoundary(point, outer) && !IsInsidePolygon(point, outer))
+                return false;
+
+            for (int i = 1; i < outlines.Count; i++)
+            {
+                var voidOutline = outlines[i];
+
+                if (IsOnPolygonBoundary(point, voidOutline))
+                    continue;
+
+                if (IsInsidePolygon(point, voidOutline))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Even-odd ray cast along +X in the XY plane; Z is ignored.
+        /// </summary>
+        private static bool IsInsidePolygon(XYZ point, List<XYZ> polygon)
+        {
+            var inside = false;
+            var count = polygon.Count;
+
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+
+                // The straddle check guarantees a.Y != b.Y, so the division is safe.
+                if ((a.Y > point.Y) != (b.Y > point.Y))
+                {
+                    var crossX = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (point.X < crossX)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        private static bool IsOnPolygonBoundary(XYZ point, List<XYZ> polygon)
+        {
+            var count = polygon.Count;
+
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                if (IsOnSegment(point, polygon[j], polygon[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsOnSegment(XYZ point, XYZ start, XYZ end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var toleranceSquared = _boundaryTolerance * _boundaryTolerance;
+
+            if (lengthSquared < toleranceSquared)
+            {
+                var sx = point.X - start.X;
+                var sy = point.Y - start.Y;
+                return sx * sx + sy * sy <= toleranceSquared;
+            }
+
+            var t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+
+            var distX = point.X - (start.X + t * dx);
+            var distY = point.Y - (start.Y + t * dy);
+
+            return distX * distX + distY * distY <= toleranceSquared;
+        }
+
         public List<PlanLine> ReCreateFrameLines(List<PlanLine> existedLines)
         {
             var result = new List<PlanLine>();
